Handling a click on a modal dialog element requires the host to pass four separate callbacks every time, even for things it cannot do. A host without pages or deep links has to invent a stand-in, which either hides the gap or stops the click's remaining actions. The URL and deep-link callbacks also share a type, so swapping them compiles unnoticed. Hosts should be able to supply only the callbacks they support, each identified by name. A click action with no callback behind it, however the callbacks were given, should be logged as a warning and skipped, and the element's other actions should still run. Existing calls must keep working.

Today both public forms of `HandleButtonClick` take four delegates in a row: open a URL, open a deep link, navigate to a page, close the dialog. None of them is nullable, so the signature tells a host that it must be able to do all four. That is a strong demand, because the campaign decides which actions an element carries and the host decides what it can actually do. An application with no page routing, or with no deep links, still has to pass something in those positions.

What it passes is where the trouble starts. A stand-in that returns a completed task makes a `GoToPage` action disappear with no trace. A stand-in that throws is worse for the user: the loop awaits each action in turn, so a throw ends the whole click and the actions after it never run. Passing null against the annotation ends the same way, because the switch calls `Invoke` on the delegate directly and gets a `NullReferenceException`.

The second weakness is the order of the arguments. `openUrlAction` and `openDeepLinkAction` are both `Func<Uri, CancellationToken, Task>` and sit next to each other. A host that swaps them compiles cleanly, and from then on the target of a `RedirectToUrl` action goes to the deep-link code and the other way round. Nothing in the handling can detect this, since both delegates accept any `Uri`.

Both problems come from the same source: the set of things a host can do has no representation of its own, only four positions in a parameter list. I want a small type for it, `ModalDialogClickHandlers`, with four optional properties set by name. A property left unset means that the host does not support that action. Naming removes the silent swap at the place where the host writes its callbacks, and optional properties remove the need for stand-ins.

I considered simply making the four parameters nullable on the public methods. That would allow a gap, but a call would then read as a row of nulls and lambdas, and the swap would be as easy as before. I also considered falling back from one callback to another, such as opening a deep link through the URL callback. I reject that: a deep link is probably meaningless to a browser, and guessing on the host's behalf is harder to diagnose than a clear skip.

The existing public forms stay with the same names, parameters and return type. Each becomes a thin layer that puts its four delegates into the new type and calls the matching overload. The new overloads have five parameters where the old ones have eight, so a call written today cannot become ambiguous. The form taking a `ClickableElement` no longer needs to be `async` itself; it returns the task of the method that does the work, and that one is still `async`, so a missing `EventService` still surfaces through the task.

The work itself barely moves. The service check, the information log and the loop sit in the new `ClickableElement` overload, and the loop passes the four properties on to `HandleButtonClickAction`. That method is internal, and I would rather not disturb its shape in case tests call it directly. Making its four delegate parameters nullable is enough, and any call that compiles now keeps compiling.

Inside the switch, the four arms that depend on a host callback first look at whether the delegate is null. If it is, they call a helper, `SkipUnsupportedAction`, which logs a warning with the element type, the action type and the trigger ID and returns a completed task. If it is not, the invocation is the same as today, with the same cast and the same token. The `LogClick` arm does not use a host callback, so it does not change.

Take an element whose actions are `RedirectToUrl`, then `GoToPage` with the page ID "offers", then `CloseMessage`, in a host that has no pages. With a throwing stand-in for navigation today, the URL opens, the second action faults, and the dialog stays open because the third action is never reached. With the new form the host sets `OpenUrl` and `CloseDialog` only. The URL opens, one warning names the `GoToPage` action, and the dialog closes.

For the other example, take a single `DeepLink` action and a host that passes its two `Uri` callbacks in the wrong order. Today the link target is handed to the URL callback and the compiler has nothing to say. In the new form the host writes `OpenDeepLink = ...` beside the delegate, so the mistake has to be written out against a name. The positional overloads still permit the swap; I cannot fix that without breaking them, and the new form is the way out.

I choose a warning rather than an information log. An action that the campaign asks for and the host cannot perform is a mismatch someone should look into, and the nearby case of an element that is not clickable already logs a warning. I do not throw, because a throw would bring back the very effect I want to remove, where one unsupported action costs the user the rest of the click.

A skip must stay distinct from a failure. If a callback is present and faults, the loop still stops there and the exception still reaches the caller, as the comment on the loop says. For that reason I test the delegate for null instead of writing a null-conditional call with a fallback: the shorter form would also treat a callback that returns a null task as missing, and so hide a bug in the host. One consequence is that a missing callback is noticed before the cast, so an action object of the wrong class is skipped too rather than raising `InvalidCastException`.

One difference reaches the old forms. A caller that forces null through them gets the warning and the skip instead of a `NullReferenceException`. The types never allowed that call, and treating the gap the same way on every path is simpler than keeping a special failure for it. The comments need care as well: the summary at the top of the file, the one on the dispatch method and those on the overloads should all say what happens to a missing callback.

Tests should pin down that each of the four callback-backed actions, with its property unset, logs one warning and lets a following action run. They should also check that a callback that is set receives the action's own target and token, that a faulting callback still stops the loop, and that the eight-parameter forms reach the same callbacks as before. For the `ContentElement` form with the new type, a non-clickable element should give the existing warning and a completed task even when the dialog has no `EventService`.

@@ -4,7 +4,9 @@
  * requires the dialog's EventService and throws BrazeOperationException when it is null. A click
  * on a clickable element runs each of its actions in turn through HandleButtonClickAction. That
  * method routes an action to the URL, deep-link, page-navigation or close callback, to a
- * button-click event, or to an event flush. Impression, button-click and close events are skipped
+ * button-click event, or to an event flush. The host may leave out callbacks it does not support;
+ * an action that needs one of those is skipped with a warning log, and the element's other actions
+ * still run. Impression, button-click and close events are skipped
  * with an information log when the trigger ID or button ID is blank.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,35 @@
 
 namespace BrareVan.BrazeWrapper.Sdk.Extensions;
 
+/// <summary>
+/// The host callbacks that a click on a modal dialog element can run. Each one is set by name and
+/// is optional: an action whose callback is left out is skipped with a warning log, and the
+/// element's other actions still run. Click logging and data flushing go through the dialog's
+/// EventService and need no callback here.
+/// </summary>
+public sealed class ModalDialogClickHandlers
+{
+    /// <summary>
+    /// Receives the target of a RedirectToUrl action.
+    /// </summary>
+    public Func<Uri, CancellationToken, Task>? OpenUrl { get; init; }
+
+    /// <summary>
+    /// Receives the target of a DeepLink action.
+    /// </summary>
+    public Func<Uri, CancellationToken, Task>? OpenDeepLink { get; init; }
+
+    /// <summary>
+    /// Receives the target page ID of a GoToPage action.
+    /// </summary>
+    public Func<string, CancellationToken, Task>? NavigateToPage { get; init; }
+
+    /// <summary>
+    /// Runs for a CloseMessage action.
+    /// </summary>
+    public Func<CancellationToken, Task>? CloseDialog { get; init; }
+}
+
 public static class ModalDialogMessageExtensions
 {
     /// <summary>
@@ -72,10 +103,10 @@
     }
 
     /// <summary>
-    /// Awaits each action before starting the next, so actions run in their listed order. If one
-    /// throws or faults, the remaining actions are not run. An element with no actions only logs.
-    /// </summary>
-    public static async Task HandleButtonClick(
+    /// Overload for callers passing the four callbacks one by one. It bundles them into a
+    /// ModalDialogClickHandlers and behaves exactly like the overload that takes one.
+    /// </summary>
+    public static Task HandleButtonClick(
         this ModalDialogMessage modalDialogMessage,
         ClickableElement clickableElement,
         Func<Uri, CancellationToken, Task> openUrlAction,
@@ -85,6 +116,32 @@
         ILogger? logger,
         CancellationToken ct)
     {
+        return HandleButtonClick(
+            modalDialogMessage,
+            clickableElement,
+            new ModalDialogClickHandlers
+            {
+                OpenUrl = openUrlAction,
+                OpenDeepLink = openDeepLinkAction,
+                NavigateToPage = navigateToPageAction,
+                CloseDialog = closeDialogAction,
+            },
+            logger,
+            ct);
+    }
+
+    /// <summary>
+    /// Awaits each action before starting the next, so actions run in their listed order. If one
+    /// throws or faults, the remaining actions are not run. An action whose callback is missing
+    /// from handlers is skipped and the next one runs. An element with no actions only logs.
+    /// </summary>
+    public static async Task HandleButtonClick(
+        this ModalDialogMessage modalDialogMessage,
+        ClickableElement clickableElement,
+        ModalDialogClickHandlers handlers,
+        ILogger? logger,
+        CancellationToken ct)
+    {
         ThrowIfNoService(modalDialogMessage.EventService);
 
         logger?.LogInformation(
@@ -99,10 +156,10 @@
                     buttonAction,
                     modalDialogMessage.TriggerId,
                     modalDialogMessage.EventService,
-                    openUrlAction,
-                    openDeepLinkAction,
-                    navigateToPageAction,
-                    closeDialogAction,
+                    handlers.OpenUrl,
+                    handlers.OpenDeepLink,
+                    handlers.NavigateToPage,
+                    handlers.CloseDialog,
                     logger,
                     ct)
                 .ConfigureAwait(false);
@@ -124,6 +181,31 @@
         ILogger? logger,
         CancellationToken ct)
     {
+        return HandleButtonClick(
+            modalDialogMessage,
+            element,
+            new ModalDialogClickHandlers
+            {
+                OpenUrl = openUrlAction,
+                OpenDeepLink = openDeepLinkAction,
+                NavigateToPage = navigateToPageAction,
+                CloseDialog = closeDialogAction,
+            },
+            logger,
+            ct);
+    }
+
+    /// <summary>
+    /// The ContentElement counterpart for callers that bundle their callbacks. An element that is
+    /// not clickable is turned away with a warning before EventService or handlers is looked at.
+    /// </summary>
+    public static Task HandleButtonClick(
+        this ModalDialogMessage modalDialogMessage,
+        ContentElement element,
+        ModalDialogClickHandlers handlers,
+        ILogger? logger,
+        CancellationToken ct)
+    {
         if (element is not ClickableElement clickableElement)
         {
             logger?.LogWarning(
@@ -135,10 +217,7 @@
         return HandleButtonClick(
             modalDialogMessage,
             clickableElement,
-            openUrlAction,
-            openDeepLinkAction,
-            navigateToPageAction,
-            closeDialogAction,
+            handlers,
             logger,
             ct);
     }
@@ -149,33 +228,42 @@
     /// DeepLink must be a DeepLink instance, or the cast throws InvalidCastException. LogClick
     /// sends a button-click event with the action's Value as the button ID. An unrecognised
     /// ActionType throws ArgumentOutOfRangeException from the call itself rather than through a
-    /// returned task, because this method is not async.
+    /// returned task, because this method is not async. A callback may be null; an action that
+    /// needs a null callback is skipped with a warning log, before any cast.
     /// </summary>
     internal static Task HandleButtonClickAction(
         this ClickableElement clickableElement,
         ButtonAction buttonAction,
         string? triggerId,
         IEventService eventService,
-        Func<Uri, CancellationToken, Task> openUrlAction,
-        Func<Uri, CancellationToken, Task> openDeepLinkAction,
-        Func<string, CancellationToken, Task> navigateToPageAction,
-        Func<CancellationToken, Task> closeDialogAction,
+        Func<Uri, CancellationToken, Task>? openUrlAction,
+        Func<Uri, CancellationToken, Task>? openDeepLinkAction,
+        Func<string, CancellationToken, Task>? navigateToPageAction,
+        Func<CancellationToken, Task>? closeDialogAction,
         ILogger? logger,
         CancellationToken ct)
     {
         return buttonAction.ActionType switch
         {
             var t when t == ButtonActionType.RedirectToUrl =>
-                openUrlAction.Invoke(((RedirectToUrl)buttonAction).ActionTarget, ct),
+                openUrlAction is null
+                    ? SkipUnsupportedAction(clickableElement, buttonAction, triggerId, logger)
+                    : openUrlAction.Invoke(((RedirectToUrl)buttonAction).ActionTarget, ct),
 
             var t when t == ButtonActionType.DeepLink =>
-                openDeepLinkAction.Invoke(((DeepLink)buttonAction).ActionTarget, ct),
+                openDeepLinkAction is null
+                    ? SkipUnsupportedAction(clickableElement, buttonAction, triggerId, logger)
+                    : openDeepLinkAction.Invoke(((DeepLink)buttonAction).ActionTarget, ct),
 
             var t when t == ButtonActionType.GoToPage =>
-                navigateToPageAction.Invoke(((GoToPage)buttonAction).TargetPageId, ct),
+                navigateToPageAction is null
+                    ? SkipUnsupportedAction(clickableElement, buttonAction, triggerId, logger)
+                    : navigateToPageAction.Invoke(((GoToPage)buttonAction).TargetPageId, ct),
 
             var t when t == ButtonActionType.CloseMessage =>
-                closeDialogAction.Invoke(ct),
+                closeDialogAction is null
+                    ? SkipUnsupportedAction(clickableElement, buttonAction, triggerId, logger)
+                    : closeDialogAction.Invoke(ct),
 
             var t when t == ButtonActionType.LogClick =>
                 SendButtonClickEvent(eventService, triggerId, ((LogClick)buttonAction).Value, logger, ct),
@@ -193,6 +281,26 @@
     }
 
     /// <summary>
+    /// Stands in for a callback the host did not supply. It logs a warning, because the campaign
+    /// asks for something the host cannot do, and completes normally so that the element's
+    /// remaining actions still run.
+    /// </summary>
+    private static Task SkipUnsupportedAction(
+        ClickableElement clickableElement,
+        ButtonAction buttonAction,
+        string? triggerId,
+        ILogger? logger)
+    {
+        logger?.LogWarning(
+            "No callback is provided, skipping modal dialog {ElementType} action: {ActionType} | trigger={TriggerId}",
+            clickableElement.Type,
+            buttonAction.ActionType,
+            triggerId);
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Records closing the dialog as a button click with the fixed Close Message ID. It therefore
     /// has the same service requirement and blank-trigger skip as any button click.
     /// </summary>
